The password dialog gives no help while a password is being typed. The characters are always masked, and nothing says what kind of password is expected. A user on a PLC family that needs four hex digits learns this only from an error box after pressing OK. Show the expected format in the dialog and update it as the user types, making clear when the entry cannot be accepted. Also let the user reveal the typed characters, hidden again at each opening. The dialog may grow taller. What OK accepts, its error messages and its results must stay the same.

The dialog has one text box with its mask character set, an OK button and a Cancel button. Apart from the MaxLength set in InvokeDialog, everything it knows about the shape of a password sits in RemoveProtection, which the dialog itself runs only once OK is pressed. Until then the user looks at a row of asterisks and has no way of telling whether the entry has the right form.

The rules differ enough for this to matter. For the families matched by IsFC4A, IsFC5A, IsFT1A and IsFC6A, the password is free text and is refused above 8 characters. Every other family needs a length of exactly 4, and each character must pass Uri.IsHexDigit. The text box does not reflect that split: the branch just before ShowDialog sets MaxLength to 16 for OpenNet and to 8 otherwise, so a family that wants four digits still lets five or more be typed.

The error boxes do not fully fill the gap either. They come late, and the fallback text for an overlong free-text password speaks of 16 digits while the comparison uses 8. I leave that message alone because existing texts have to stay, but it is one more reason to state the real limit beside the box before anyone reaches the error.

I want a hint line driven by the same facts that RemoveProtection uses. If the hint had its own copy of the family list and the two limits, the two would drift apart the first time a family is added. So the family test becomes UsesTextPassword, the limits become MaxTextPasswordLength and HexPasswordLength, and the digit scan becomes ContainsOnlyHexDigits. RemoveProtection asks these same questions in the same order, and the hint asks them too.

The OK handler has a third rule. In the VerifyPassword, Subroutine and SubroutineChangeProtection modes it compares the text with the stored password by Equals and never reaches the format rules. A hint about hex digits would be wrong there, so I move the three-mode condition into IsLocalComparison and let the hint test it first. In those modes it only reminds the user that upper and lower case letters are different, which follows from the exact comparison, and it says nothing about the stored value.

Take "12G4" on a family that needs hex digits. Today the user sees four asterisks, presses OK and gets the box whose fallback text is "Password must be 4-digit hex decimal." With the hint, the line turns red at the third character and reads "Only the digits 0-9 and A-F can be used.", assuming the default text is in use. Pressing OK anyway still gives the same box and the same false result, because the scan still rejects the G.

Take "1A2B" on the same family. The hint counts from 0 to 4 in the normal colour, ending at "Exactly 4 hex digits (0-9, A-F). Entered: 4", and OK goes on as it does now. With "12345" the count reaches 5 and the line turns red, while RemoveProtection refuses the length exactly as before. On a free-text family, "12345" stays in the normal colour with "Up to 8 characters. Entered: 5".

A short hex entry needs some thought. Two digits are not acceptable yet, but they are not a mistake either, since the user is probably still typing. Turning red from the first keystroke would make the colour meaningless. I therefore keep the normal colour for anything that can still become valid and let the count show what is missing. An empty box follows the same path and shows a count of 0.

I considered disabling OK until the format fits, or lowering MaxLength to 4 for the hex families. Both change what the dialog does with input: the first hides the existing error messages, and the second silently cuts off a pasted value. A hint that only informs leaves the acceptance rules with RemoveProtection, where they belong. I also considered putting the format into the caution labels, but those explain why the dialog appears and their text depends on the mode, whereas the hint has to change with every keystroke.

Once the hint reports a wrong character, the user needs to find it, and a masked box does not help. A check box that clears PasswordChar solves that, and putting the asterisk back restores the mask. The handler then returns the focus to the text box so that typing can go on. InvokeDialog unchecks the box before showing the form, so a dialog instance that is shown a second time starts masked again.

There is one side effect to contain. A masked Windows Forms text box keeps the input method editor switched off, and removing the mask would allow it again, so the set of characters one can type would depend on the check box. Setting ImeMode to Disable on the text box keeps that behaviour the same in both states.

The new texts go through GetMLString with a default, the form the existing format errors already use. The resource file probably needs matching entries before translated users see them in their own language; until then I expect the defaults to appear, which should be checked. I give the two new controls no Tag, because the Tag values elsewhere in the layout look like keys for existing resource entries, and I have no such keys to offer here.

For layout, the check box sits directly under the text box and the hint below it, with room for two lines because translations may be longer. The buttons move down by 49 pixels and the client area grows by the same amount, from 147 to 196, so the space beneath the buttons is unchanged. The check box takes tab index 3, after Cancel, so Tab from the password box still goes to OK as it does now.

Callers should notice nothing beyond the look of the window. The transfer code builds this dialog in ProgramTransfer mode and compares the result of InvokeDialog with Cancel, and in one place it calls RemoveProtection directly on a fresh instance without showing it. Both signatures and their results stay, and the direct call does not depend on the hint. Tests should pin the hint and colour for "12G4", "1A2B" and "12345" on a hex family, for 8 characters on a text family, and for each local mode. They should also confirm that RemoveProtection still refuses 3 and 5 hex digits, and that a reopened dialog is masked.

@@ -36,6 +36,16 @@
         private LabelX lblCaution1;
         private LabelX lblCaution2;
         private LabelX lblPassword;
+        private LabelX lblPasswordHint;
+        private CheckBoxX chkShowPassword;
+        /// <summary>
+        /// Longest password, in characters, for the PLC families that take free text.
+        /// </summary>
+        private const int MaxTextPasswordLength = 8;
+        /// <summary>
+        /// Exact number of hex digits for all other PLC families.
+        /// </summary>
+        private const int HexPasswordLength = 4;
         private StyleManager styleManager1;
         XMLResourceManager xmlResourceLoader = XMLResourceManager.Default;
         /// <summary>
@@ -128,6 +138,10 @@
             {
                 this.txtPassword.MaxLength = 8;
             }
+            // Every showing starts masked, with a hint that fits the text already in the box.
+            this.chkShowPassword.Text = this.xmlResourceLoader.GetMLString("IDS_PasswordShow", "Show characters");
+            this.chkShowPassword.Checked = false;
+            this.UpdatePasswordHint();
             return ShowDialog();
         }
 
@@ -143,12 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the hint in step with the text, whether it is typed, pasted or set by code.
+        /// </summary>
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePasswordHint();
+        }
+
+        /// <summary>
+        /// Switches between masked and readable characters, then returns the focus to the text box
+        /// so that typing can go on.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // A null character turns the masking off.
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+            this.txtPassword.Focus();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string pwd = this.txtPassword.Text;
-            if (this.protectionRemovalMode == ProtectionRemovalMode.VerifyPassword ||
-                this.protectionRemovalMode == ProtectionRemovalMode.Subroutine ||
-                this.protectionRemovalMode == ProtectionRemovalMode.SubroutineChangeProtection)
+            if (this.IsLocalComparison())
             {
                 // An exact, case-sensitive comparison. On a mismatch the Close below is cancelled
                 // by the FormClosing handler, so the user can try again.
@@ -187,6 +218,81 @@
         #endregion 
 
         /// <summary>
+        /// True for the modes in which OK compares the typed text with the stored password here
+        /// instead of asking the PLC.
+        /// </summary>
+        private bool IsLocalComparison()
+        {
+            return this.protectionRemovalMode == ProtectionRemovalMode.VerifyPassword ||
+                   this.protectionRemovalMode == ProtectionRemovalMode.Subroutine ||
+                   this.protectionRemovalMode == ProtectionRemovalMode.SubroutineChangeProtection;
+        }
+
+        /// <summary>
+        /// True for the PLC families whose password is free text; all others take hex digits.
+        /// </summary>
+        private bool UsesTextPassword()
+        {
+            return GlobalFunctions.IsFC4A(this.plcType) || GlobalFunctions.IsFC5A(this.plcType) ||
+                   GlobalFunctions.IsFT1A(this.plcType) || GlobalFunctions.IsFC6A(this.plcType);
+        }
+
+        /// <summary>
+        /// An empty string counts as true; the length is checked separately.
+        /// </summary>
+        private static bool ContainsOnlyHexDigits(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the expected format for the current text, in red when the text cannot be accepted.
+        /// </summary>
+        private void UpdatePasswordHint()
+        {
+            bool hasProblem;
+            this.lblPasswordHint.Text = this.GetPasswordHint(this.txtPassword.Text, out hasProblem);
+            this.lblPasswordHint.ForeColor = hasProblem ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Follows the rules of btnOk_Click and RemoveProtection. A text that is only too short is
+        /// not reported as a problem, because the user may still be typing.
+        /// </summary>
+        private string GetPasswordHint(string text, out bool hasProblem)
+        {
+            hasProblem = false;
+            if (this.IsLocalComparison())
+            {
+                return this.xmlResourceLoader.GetMLString("IDS_PasswordHint01", "Upper and lower case letters are different.");
+            }
+
+            if (this.UsesTextPassword())
+            {
+                hasProblem = text.Length > MaxTextPasswordLength;
+                return string.Format(this.xmlResourceLoader.GetMLString("IDS_PasswordHint02", "Up to {0} characters. Entered: {1}"),
+                    MaxTextPasswordLength, text.Length);
+            }
+
+            if (!ContainsOnlyHexDigits(text))
+            {
+                hasProblem = true;
+                return this.xmlResourceLoader.GetMLString("IDS_PasswordHint03", "Only the digits 0-9 and A-F can be used.");
+            }
+
+            hasProblem = text.Length > HexPasswordLength;
+            return string.Format(this.xmlResourceLoader.GetMLString("IDS_PasswordHint04", "Exactly {0} hex digits (0-9, A-F). Entered: {1}"),
+                HexPasswordLength, text.Length);
+        }
+
+        /// <summary>
         /// Remove the project protection
         /// </summary>
         /// <param name="password"></param>
@@ -195,12 +301,11 @@
         {
             // Holds one value per password unit before it is narrowed to bytes below.
             List<ushort> pwdBinData = new List<ushort>();
-            if (GlobalFunctions.IsFC4A(this.plcType) || GlobalFunctions.IsFC5A(this.plcType) ||
-                GlobalFunctions.IsFT1A(this.plcType) || GlobalFunctions.IsFC6A(this.plcType))
+            if (this.UsesTextPassword())
             {
                 // For these families the password is free text of up to 8 characters. An empty
                 // string passes and becomes eight zero bytes.
-                if (password.Length > 8)
+                if (password.Length > MaxTextPasswordLength)
                 {
                     MessageBox.Show(this.xmlResourceLoader.GetMLString("IDS_PasswordError01", "Password must be in 16 digits."),
                         this.xmlResourceLoader.GetMLString("IDS_MESSAGE_102"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -218,21 +323,18 @@
             {
                 // Other families need exactly four hex digits, checked here and again by the parse
                 // below.
-                if (password.Length != 4)
+                if (password.Length != HexPasswordLength)
                 {
                     MessageBox.Show(this.xmlResourceLoader.GetMLString("IDS_PasswordError02", "Password must be 4-digit hex decimal."),
                         this.xmlResourceLoader.GetMLString("IDS_MESSAGE_102", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
-                for (int i = 0; i < password.Length; i++)
-                {
-                    if (!Uri.IsHexDigit(password[i]))
-                    {
-                        MessageBox.Show(this.xmlResourceLoader.GetMLString("IDS_PasswordError02", "Password must be 4-digit hex decimal."),
-                         this.xmlResourceLoader.GetMLString("IDS_MESSAGE_102", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
+                if (!ContainsOnlyHexDigits(password))
+                {
+                    MessageBox.Show(this.xmlResourceLoader.GetMLString("IDS_PasswordError02", "Password must be 4-digit hex decimal."),
+                        this.xmlResourceLoader.GetMLString("IDS_MESSAGE_102", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
 
                 uint digit;
@@ -374,6 +476,8 @@
             this.lblCaution1 = new LabelX();
             this.lblCaution2 = new LabelX();
             this.lblPassword = new LabelX();
+            this.lblPasswordHint = new LabelX();
+            this.chkShowPassword = new CheckBoxX();
             this.styleManager1 = new StyleManager(this.components);
             ((ISupportInitialize)(this.pictureIcon)).BeginInit();
             this.SuspendLayout();
@@ -387,12 +491,15 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(150, 21);
             this.txtPassword.TabIndex = 0;
+            // Masking keeps the IME off; this keeps it off while the characters are shown too.
+            this.txtPassword.ImeMode = ImeMode.Disable;
+            this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
             // 
             // btnOk
             // 
             this.btnOk.AccessibleRole = AccessibleRole.PushButton;
             this.btnOk.ColorTable = eButtonColor.OrangeWithBackground;
-            this.btnOk.Location = new Point(174, 113);
+            this.btnOk.Location = new Point(174, 162);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(80, 24);
             this.btnOk.TabIndex = 1;
@@ -406,7 +513,7 @@
             this.btnCancel.AccessibleRole = AccessibleRole.PushButton;
             this.btnCancel.ColorTable = eButtonColor.OrangeWithBackground;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(260, 113);
+            this.btnCancel.Location = new Point(260, 162);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 24);
             this.btnCancel.TabIndex = 2;
@@ -462,6 +569,28 @@
             this.lblPassword.Tag = "TXT=PASSWORD_0;";
             this.lblPassword.Text = "Password:";
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.BackColor = SystemColors.Control;
+            this.chkShowPassword.BackgroundStyle.CornerType = eCornerType.Square;
+            this.chkShowPassword.Location = new Point(131, 102);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(150, 17);
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.Text = "Show characters";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblPasswordHint
+            // 
+            this.lblPasswordHint.BackColor = SystemColors.Control;
+            this.lblPasswordHint.BackgroundStyle.CornerType = eCornerType.Square;
+            this.lblPasswordHint.Location = new Point(63, 124);
+            this.lblPasswordHint.Name = "lblPasswordHint";
+            this.lblPasswordHint.Size = new Size(277, 32);
+            this.lblPasswordHint.TabIndex = 36;
+            this.lblPasswordHint.WordWrap = true;
+            // 
             // styleManager1
             // 
             this.styleManager1.ManagerStyle = eStyle.Office2007Black;
@@ -475,7 +604,9 @@
             this.AutoSize = true;
             this.AutoValidate = AutoValidate.EnableAllowFocusChange;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(367, 147);
+            this.ClientSize = new Size(367, 196);
+            this.Controls.Add(this.lblPasswordHint);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.lblCaution2);
             this.Controls.Add(this.lblCaution1);
